A reward cell that is filled a second time can keep parts of the reward it showed before. A first-recharge gift whose icon is missing from the sprite dictionary keeps the old icon beside the new name, and a gift that cannot be resolved changes nothing. An unresolved drop keeps the old icon too. The card, equipment, kongfu and item setters fail outright when a config has no icon key. Every setter should rewrite the whole cell: blank icon when none is available, and raw item id plus count for an unresolved gift. Existing calls must keep working.

The cell is a small view that gets filled by whichever setter matches the reward, and nothing stops the same instance from being filled twice. The recharge item controller calls both SetFirstRechargeGiftItem and SetDropItem on its Item, so one cell really can receive content from two different sources. That makes each setter responsible for every part it controls: icon, name, count and fragment marker. If any setter skips a part, the player sees a mixture of two rewards.

SetFirstRechargeGiftItem has the clearest gap. It calls SetIcon only when spriteDict.TryGetValue succeeds, but it writes the name, count and marker regardless. A resolved gift with an unknown sprite key therefore gets its own text next to somebody else's picture. When PlayerContext cannot resolve the type and id, there is no else branch at all, so the previous reward stays up in full and looks perfectly valid.

SetDropItem has a milder form of the same problem. Its unresolved branch writes the raw Id, the Num and the marker but never touches the icon, and its comment says as much. GetItem1UIController calls ClearContext on Item1 right before SetDropItem, which probably hides the effect there, but a cell should not depend on every caller remembering a preparatory step. The right place for the guarantee is the setter.

The seven direct setters, from SetCard through SetItem, do blank the icon for an unknown key, because TryGetValue leaves spriteInfo null and SetIcon receives it. Their weakness is a null key. Dictionary.TryGetValue throws ArgumentNullException when the key is null, and that happens on the second statement, before the label, count or marker is written. A config row without an icon would abort the fill and leave the old reward visible.

These faults share a cause: the sequence of looking up, drawing, naming, counting and toggling the marker is copied into each setter, and the copies have drifted. The seven direct ones differ only in which config they read and whether the marker is shown. Fixing each copy separately would mean adding the same guard seven times and hoping the next setter somebody writes remembers it.

So I want one private method, FillCell, that owns the sequence. It takes an icon key, a name, a count text, the fragment flag and the dictionary. It looks the key up only if it is neither null nor empty, hands the result to SetIcon even when that result is null, then writes the optional name, the count and the marker. Each direct setter shrinks to one call that states its sources, and SetItem keeps its remark that plain items use confItem.Icon.

I considered having SetFirstRechargeGiftItem call ClearContext first, in the way GetItem1UIController does. That would cure the stale icon, but an unresolved gift would still need its text dealt with, and the null-key failure in the direct setters would remain. I also considered hiding the cell when a gift is unresolved, but that would conceal a configuration mistake and alter the layout. SetDropItem already falls back to the raw Id, so using ItemId and ItemNum for gifts follows a convention the class has.

For the unresolved drop I only need SetIcon(null) in the else branch, since the rest of that branch already writes its own values. Its resolved branch is not part of the problem, so I leave it alone rather than move it for symmetry.

Take a gift cell that currently shows a sprite under the key "sword" with the count 20. The next gift resolves to the name "Jade", the key "jade" and an ItemNum of 5, but the dictionary has no "jade" entry. Today the cell reads "Jade" and 5 beside the sword. With FillCell, TryGetValue leaves spriteInfo null, SetIcon blanks the icon, and the cell reads "Jade" and 5 with no picture. If the same gift has an ItemId of 1203 and cannot be resolved, today the sword and 20 remain; afterwards the cell shows 1203, 5 and an empty icon.

Now take SetEquip with a count of 3 and a ConfEquipInfo whose IconRes is null. At present the lookup throws and none of the cell's parts change. Afterwards the icon is blank, the equipment name appears if there is a NameLabel, the count reads 3 and the marker is hidden. With a key that is in the dictionary, both versions pass the same SpriteInfo to SetIcon and write the same name and count, so ordinary rewards look as they do today.

The fragment flag needs a little care in the unresolved gift branch. isPuzzle starts as false and is passed by ref, so a failed lookup could in principle have set it. I pass it through as it stands, which is what SetDropItem does, instead of forcing false. The sprite key from a failed lookup is a different matter: I pass null, because a key from a lookup that reported failure should not be trusted to pick a picture.

Two smaller points follow from sharing the method. The name is now read even when NameLabel is absent, because it is an argument; for the config names that is a harmless read on an object already used for the icon key, and CardName is probably an equally plain read, though that is worth confirming. The count is passed as text, so each caller formats its own number and FillCell does not have to assume the numeric type of ItemNum.

The public signatures stay as they are, so the calls in the recharge, mail and item windows compile unchanged. The comments do need attention: the one on SetDropItem promises that the old icon survives, the one on SetFirstRechargeGiftItem promises the same plus an untouched cell, and the file header credits SetIcon with a dictionary lookup that actually happens before it. All three should describe the new rule. One visible consequence is that a picture preset in the prefab no longer survives an unresolved fill, which matches the intent.

A test should fill a cell with a known reward and then refill it, because a fresh cell cannot reveal leftovers. It should cover a resolved gift with an unknown key, an unresolved gift and an unresolved drop, checking that atlas is null and spriteName is empty each time, along with the text and marker. For the direct setters, one whole-object and one fragment case with a null key would pin the new tolerance, and a case with a valid key and no NameLabel would confirm that ordinary filling still works.

@@ -2,9 +2,10 @@
  * Fills one reward cell (icon, name, count and fragment marker) from one of several item sources.
  * SetDropItem and SetFirstRechargeGiftItem ask PlayerContext to resolve an item into a sprite key,
  * a display text and a fragment flag. The other setters read the icon key and name straight from
- * the item's config and take the count from the caller. Every path draws the icon through SetIcon,
- * which looks the sprite up in the caller's sprite dictionary. NameLabel is optional and is
- * checked for null. NumberValueLabel and PuzzleSprite are used without a check.
+ * the item's config, take the count from the caller and pass them to FillCell, which looks the
+ * sprite up in the caller's sprite dictionary. Every setter writes the whole cell, so a reused cell
+ * shows nothing of its previous item. NameLabel is optional and is checked for null.
+ * NumberValueLabel and PuzzleSprite are used without a check.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.ClientLogicData;
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// When PlayerContext resolves the drop, the icon, name and fragment marker come from that
-    /// lookup. When it does not, the name falls back to the raw item Id and the icon keeps whatever
-    /// it showed before.
+    /// lookup. When it does not, the name falls back to the raw item Id and the icon is blanked, so
+    /// the icon of an earlier item never stays next to the new Id.
     /// </summary>
     public void SetDropItem(ProDropItemInfo dropItemInfo, Dictionary<string, SpriteInfo> spriteDict)
     {
@@ -58,6 +59,7 @@
         }
         else
         {
+            SetIcon(null);
             if (NameLabel != null)
             {
                 NameLabel.text = dropItemInfo.Id.ToString();
@@ -74,17 +76,7 @@
     /// </summary>
     public void SetCard(ClientCardInfo card, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(card.confCardPictureInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = card.CardName;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(false);
+        FillCell(card.confCardPictureInfo.IconRes, card.CardName, count.ToString(), false, spriteDict);
     }
 
     /// <summary>
@@ -93,17 +85,7 @@
     /// </summary>
     public void SetCardFragment(ClientCardFragmentInfo cardFragment, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(cardFragment.confCardPictureInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = cardFragment.CardName;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(true);
+        FillCell(cardFragment.confCardPictureInfo.IconRes, cardFragment.CardName, count.ToString(), true, spriteDict);
     }
 
     /// <summary>
@@ -112,85 +94,34 @@
     /// </summary>
     public void SetEquip(ClientEquipInfo equip, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(equip.ConfEquipInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = equip.ConfEquipInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(false);
+        FillCell(equip.ConfEquipInfo.IconRes, equip.ConfEquipInfo.Name, count.ToString(), false, spriteDict);
     }
 
     public void SetEquipFragment(ClientEquipFragmentInfo equipFragment, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(equipFragment.ConfEquipInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = equipFragment.ConfEquipInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(true);
+        FillCell(equipFragment.ConfEquipInfo.IconRes, equipFragment.ConfEquipInfo.Name, count.ToString(), true, spriteDict);
     }
 
     public void SetKongfu(ClientKongfuInfo kongfu, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(kongfu.ConfKongfuInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = kongfu.ConfKongfuInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(false);
+        FillCell(kongfu.ConfKongfuInfo.IconRes, kongfu.ConfKongfuInfo.Name, count.ToString(), false, spriteDict);
     }
 
     public void SetKongfuFragment(ClientKongfuFragmentInfo kongfuFragment, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-
-        SpriteInfo spriteInfo = null;
-        spriteDict.TryGetValue(kongfuFragment.ConfKongfuInfo.IconRes, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = kongfuFragment.ConfKongfuInfo.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(true);
+        FillCell(kongfuFragment.ConfKongfuInfo.IconRes, kongfuFragment.ConfKongfuInfo.Name, count.ToString(), true, spriteDict);
     }
 
     public void SetItem(ClientItemInfo item, int count, Dictionary<string, SpriteInfo> spriteDict)
     {
-        SpriteInfo spriteInfo = null;
         // Plain items key the icon by confItem.Icon instead of an IconRes field.
-        spriteDict.TryGetValue(item.confItem.Icon, out spriteInfo);
-        SetIcon(spriteInfo);
-
-        if (NameLabel != null)
-        {
-            NameLabel.text = item.confItem.Name;
-        }
-        NumberValueLabel.text = count.ToString();
-
-        PuzzleSprite.SetActive(false);
+        FillCell(item.confItem.Icon, item.confItem.Name, count.ToString(), false, spriteDict);
     }
 
     /// <summary>
-    /// The icon changes only when the resolved key is in spriteDict, so a missing key keeps the
-    /// previous icon. If PlayerContext cannot resolve the item type and id, nothing in the cell
-    /// changes.
+    /// A resolved key that is not in spriteDict blanks the icon. If PlayerContext cannot resolve the
+    /// item type and id, the cell shows the raw ItemId and the count without an icon, as SetDropItem
+    /// does for an unresolved drop.
     /// </summary>
     public void SetFirstRechargeGiftItem(ConfFirstRechargeGiftBox giftBox, Dictionary<string, SpriteInfo> spriteDict)
     {
@@ -199,19 +130,35 @@
         bool isPuzzle = false;
         if(PlayerContext.GetDetailFromItemIdAndType(giftBox.ItemType, giftBox.ItemId, out spriteHexColor, out itemInfo, ref isPuzzle))
         {
-            SpriteInfo spriteInfo = null;
-            if (spriteDict.TryGetValue(spriteHexColor, out spriteInfo))
-            {
-                SetIcon(spriteInfo);
-            }
+            FillCell(spriteHexColor, itemInfo, giftBox.ItemNum.ToString(), isPuzzle, spriteDict);
+        }
+        else
+        {
+            // A key from a failed lookup is not used, so the icon is blanked.
+            FillCell(null, giftBox.ItemId.ToString(), giftBox.ItemNum.ToString(), isPuzzle, spriteDict);
+        }
+    }
 
-            if(NameLabel != null)
-            {
-                NameLabel.text = itemInfo;
-            }
-            NumberValueLabel.text = giftBox.ItemNum.ToString();
-            PuzzleSprite.SetActive(isPuzzle);
+    /// <summary>
+    /// Writes every part of the cell. A null, empty or unknown icon key blanks the icon, so nothing
+    /// of the previous item stays visible.
+    /// </summary>
+    private void FillCell(string iconKey, string itemName, string countText, bool isFragment, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        SpriteInfo spriteInfo = null;
+        if (!string.IsNullOrEmpty(iconKey))
+        {
+            spriteDict.TryGetValue(iconKey, out spriteInfo);
         }
+        SetIcon(spriteInfo);
+
+        if (NameLabel != null)
+        {
+            NameLabel.text = itemName;
+        }
+        NumberValueLabel.text = countText;
+
+        PuzzleSprite.SetActive(isFragment);
     }
 
     /// <summary>
